On the admin search page, both searches go ahead even when nothing has been typed. Submitting an empty box, or one holding only spaces, takes the administrator away to a result page for a search with no term, with no hint of what went wrong. A blank keyword or job-position search should keep the administrator on the search page, with the box emptied and a short message saying which term is needed. The message should not linger on later submissions. Spaces around a real term should be dropped before it reaches the result page.

Both click handlers hand over whatever is in their text box. btnKeysearch_Click stores txtKeysearch.Text in Context.Items under "keyword", and btnJobsearch_Click stores txtJobposearch.Text under "position1". Neither looks at the text first, so an empty box is treated just like a real term, and the file's opening comment confirms that each handler then goes on to Server.Transfer.

The cost falls on the administrator. Someone who clicks the button too early, or leaves a stray space in the box, ends up on a different page for a search that was never really asked for. What that page does with an empty term is decided elsewhere. It probably shows either nothing or far too much, and neither outcome tells the user that the box was blank.

The place to catch this is the start of each handler, before anything goes into Context.Items. At that point the search page is still the page being served, so simply returning lets it render again with the option still in its query string. Leaving the check to the result pages would mean doing it twice and then finding a way back, because by then the transfer has already happened.

I considered validator controls, but they would have to be declared in the markup as well. With two independent buttons on one page, a required-field validator on each box could also make the keyword button complain about an empty job-position box, and the reverse. A check inside each handler concerns only the box that belongs to the clicked button, which is the behaviour I want.

Trimming comes almost for free with the blank test, since I need the trimmed text to decide whether anything was typed. Passing the untrimmed text on after testing the trimmed one would be odd, so the trimmed value is what goes into Context.Items. Only leading and trailing whitespace disappears; spaces between words stay. The keys "keyword" and "position1" are unchanged, so a result page reading them still finds its term under the same name.

Take a keyword box holding three spaces. Today Context.Items gets "keyword" with those three spaces, and the handler carries on to work out the option mapping. With the check in place, Trim gives an empty string, the length is 0, the handler shows "Please enter a keyword to search for." and returns, so nothing is stored and no mapping is done. Now take a job-position box holding " team leader " with one space at each end. Today "position1" carries that text with both outer spaces, whereas afterwards it carries "team leader" and the handler continues as before.

For the message I use lblException, which I expect the page to have as its place for text to the user; no new control is needed. Whether its markup sits inside one of the panels that may be hidden still has to be checked, because setting Visible on the label does not help if its container is invisible. The two wordings are separate constants, so each button names the term it lacks. The reporting itself goes into one small helper, as both handlers need exactly the same steps.

The helper has two details worth settling. A text box keeps its posted value, so a box with only spaces would come back looking empty while still containing them; the helper clears it so that the next thing typed starts clean. The label would also normally save its changed text and visibility in view state, and a later postback that does not pass through these handlers would show the message again. Switching off EnableViewState on the label while the message is set keeps it to that single response, and the label returns to its markup state next time.

The one deliberate loss is that a blank search can no longer be used to reach a result page. If an administrator relies on an empty term as a way of listing everything, that habit stops working here, so it is worth asking before release. A null check is unnecessary, because the Text property of a TextBox gives an empty string when nothing is set. The file's opening comment says that each handler puts the typed text into Context.Items and transfers, which is no longer always true, so it has to describe the blank case and the trimming too.

A test should pin down both buttons separately. An empty box and a spaces-only box should each leave Context.Items without the relevant key, show the message for that button and render the search page with that box empty. A padded term should arrive trimmed, with its inner spaces intact, and an ordinary term should arrive exactly as typed. One more case should fill the job-position box, click the keyword button with an empty keyword, and confirm that only the keyword message appears and that the job-position text is still there.

@@ -1,8 +1,9 @@
 /*
  * Admin search page that shows panels according to the option query-string value and forwards a
  * keyword or job-position search to a result page. Page_Load picks the visible panels on every
- * request. Each button handler puts the typed text into Context.Items and calls Server.Transfer
- * with a mapped option value. Because Server.Transfer keeps the same request, the result page can
+ * request. Each button handler trims the typed text, puts it into Context.Items and calls
+ * Server.Transfer with a mapped option value. If the text is blank, the handler stays on this page
+ * and shows a message instead. Because Server.Transfer keeps the same request, the result page can
  * read the text from Context.Items rather than from the URL.
  */
 namespace UI.Admin.ManageData
@@ -43,6 +44,14 @@
 		/// between requests.
 		/// </summary>
 		private string strQry;
+		/// <summary>
+		/// Shown when the keyword search is submitted without a keyword.
+		/// </summary>
+		private const string EmptyKeywordMessage = "Please enter a keyword to search for.";
+		/// <summary>
+		/// Shown when the job-position search is submitted without a position.
+		/// </summary>
+		private const string EmptyPositionMessage = "Please enter a job position to search for.";
 		
 		#region Load - Page_Load()
 		private void Page_Load(object sender, System.EventArgs e)
@@ -78,9 +87,17 @@
 
 		private void btnKeysearch_Click(object sender, System.EventArgs e)
 		{
+			string keyword = txtKeysearch.Text.Trim();
+			if (keyword.Length == 0)
+			{
+				// Nothing to search for, so this page is shown again instead of the results.
+				showSearchMessage(txtKeysearch, EmptyKeywordMessage);
+				return;
+			}
+
 			// Context.Items lasts only for this request, which is why Server.Transfer rather than
 			// a redirect is used to hand the keyword on.
-			Context.Items.Add("keyword",txtKeysearch.Text);
+			Context.Items.Add("keyword",keyword);
 			// Mapping: responsibilty becomes Respose, achivement stays achivement, and any other
 			// or missing option becomes personality; for example ?option=achivement transfers to
 			// KeywordSearchResult.aspx?option=achivement.
@@ -103,7 +120,15 @@
 
 		private void btnJobsearch_Click(object sender, System.EventArgs e)
 		{
-			Context.Items.Add("position1",txtJobposearch.Text);
+			string position = txtJobposearch.Text.Trim();
+			if (position.Length == 0)
+			{
+				// Same rule as the keyword search: a blank position does not leave this page.
+				showSearchMessage(txtJobposearch, EmptyPositionMessage);
+				return;
+			}
+
+			Context.Items.Add("position1",position);
 
 			
 			// Only two outcomes here: responsibilty maps to Response, and every other option,
@@ -118,6 +143,22 @@
 			}
 
             Server.Transfer("~/UI/admin/ManageData/JobPositionSearchResult.aspx?option=" + strQry);	
+		}
+
+		/// <summary>
+		/// Prepares this page to be shown again after a blank search. The box is emptied so that
+		/// typed spaces do not come back in it. The label is kept out of view state so that the
+		/// message lasts for this response only.
+		/// </summary>
+		/// <param name="searchBox">The text box that was submitted blank.</param>
+		/// <param name="message">The text that tells the user what to enter.</param>
+		private void showSearchMessage(System.Web.UI.WebControls.TextBox searchBox, string message)
+		{
+			searchBox.Text = String.Empty;
+
+			lblException.EnableViewState = false;
+			lblException.Text = message;
+			lblException.Visible = true;
 		}
 
 		/// <summary>
